When the application states test fails partway, it leaves the shared phone altered for the tests that follow. Auto-capture stays off, and the probe keeps that setting for its next connection, so a later test that waits for the probe to capture by itself can fail for no reason of its own. The states recorder also stays registered with the application. One real failure can then look like several. Whether the test passes or fails, a probe that is still connected should end with auto-capture on, and the recorder should no longer be observing.

The test changes two things that outlive it. It registers a recorder on the `ApplicationStatesSubject` taken from the running application's container, and it sets `autoCapture.Value = false` on the connected probe. Both are put back by ordinary statements further down the same method: auto-capture goes back on just after the `Verdict.Pass` assertion, and `UnregisterObserver(seen)` is the very last line. An xunit assertion fails by throwing, so any failure before those statements skips them.

The class belongs to the "phone" collection and receives its `Phone` through the constructor, so the phone is probably shared with the other test classes of that collection. The comment above the restoring lines says that the probe keeps auto-capture for the next connection, which makes the leftover worse than a stale object in memory. The comment at the top of the test says a connected probe captures by itself, and `ConnectAndCapture` relies on that. With auto-capture left off, the next test that calls it probably waits for a capture that never comes.

Take a measure whose `Result` is anything other than `Verdict.Pass`. Today `Assert.Equal(Verdict.Pass, ...)` throws, `autoCapture.Value` is still false, and the recorder is still registered. With the cleanup in place the same assertion throws with the same message, but afterwards the application returns to the live video, auto-capture is set to true, the probe gets up to 10 seconds to show it, and the recorder is unregistered. The test still fails, and only for its own reason.

A second case is a disconnection that takes longer than 30 seconds. By then auto-capture has already been confirmed on, so nothing is owed to the probe, yet today the "no Disconnected state" assertion throws before the unregister line and the recorder stays behind. Under the new code the flag for auto-capture is already false, so only the recorder is removed and no needless trip to the live video happens.

The obvious tool is a `try`/`finally` around the body, but it would indent nearly the whole scenario one level deeper and bury a readable sequence inside cleanup plumbing. Two nested blocks would be needed as well, because the recorder and auto-capture start at different moments. Xunit creates a fresh instance of the class per test and calls `Dispose` on it after the test, failed or not. Making the class `IDisposable` therefore gives the guarantee while the scenario keeps its shape. The cost is three small fields that remember what is still to be undone.

The fields have to be set at the right moment. The subject and the recorder are remembered right after registration, so a failure before that point does not try to unregister something that was never registered. The auto-capture flag is the other way round: I set it before the call that turns the setting off, because that call could throw halfway with the probe already changed. Turning auto-capture on when it is already on should be harmless, whereas missing a change is the very bug at hand.

Turning it back on is not just an assignment. The present lines go to the live video first, set the value in the same UI call, and then wait for `connection.FipHandle.Controls.AutoCapture`, so the probe evidently does not necessarily show it at once. The cleanup needs that same sequence, so I move it into one method that both the test and `Dispose` use, and that method clears the flag only once the probe reports the setting. If the wait in the test itself runs out, the assertion fails there as it does today, and `Dispose` makes one more attempt.

The awkward case is a probe that has dropped the connection while auto-capture is off. There is then nobody to send the setting to, and `FipHandle` may not be usable, so the cleanup does nothing about auto-capture when the state is `Disconnected` or `ConnectionInProgress`. That leaves such a probe as it was, which is why the promise only covers one that is still connected. If a connected probe refuses the setting, I assert with a message of its own, since the following tests would then be running on a phone in the wrong state. Xunit reports a failure in `Dispose` along with the test's own, so the first cause is not hidden.

The two restorations must also not depend on each other. Either could throw, so unregistering sits in a `finally` after the auto-capture step. The explicit unregister at the end of the test goes away, because `Dispose` now does it on every path and doing it twice would lean on how the subject treats an unknown observer. I do not disconnect in the cleanup: a failing test leaves the phone connected today, and this one itself starts with `ToDisconnectedView`, so other tests probably do the same, though that is worth checking.

No check in the scenario is loosened: the probe must still show auto-capture within 10 seconds and the application must still reach `Disconnected` within 30. There is no sensible automated case for the failing path, because it needs a test that fails on purpose. The way to confirm it is to expect a wrong verdict temporarily, run another test of the collection that uses `ConnectAndCapture` afterwards, and see that only the first one fails. On a passing run, `Dispose` should do nothing but unregister the recorder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FipApp.States;
 using Ralsanex.Fip.Models.Measures;
@@ -12,9 +13,14 @@
     /// capture button (J05) to the analysed result, disconnection (J02) back to Disconnected.
     /// </summary>
     [Collection("phone")]
-    public class StatesTests
+    public class StatesTests : IDisposable
     {
         private readonly Phone _phone;
+
+        // What the test still has to undo on the shared phone, see Dispose.
+        private ApplicationStatesSubject _states;
+        private StatesRecorder _seen;
+        private bool _autoCaptureOff;
 
         public StatesTests(Phone phone)
         {
@@ -31,6 +37,8 @@
             var goToLiveVideo = _phone.Ui(() => container.Get<FipApp.ViewModels.FipTabViewModel>());
             var seen = new StatesRecorder();
             _phone.Ui(() => states.RegisterObserver(seen));
+            _states = states;
+            _seen = seen;
 
             // Start live video connects the detected probe, which captures by itself.
             _phone.ConnectAndCapture();
@@ -40,6 +48,7 @@
             // Auto-capture off, the capture button captures from the live video.
             var autoCapture = _phone.Ui(() => container.Get<FipAutoCaptureCommand>());
             var connection = _phone.Ui(() => container.Get<Ralsanex.Fip.Models.Fip.ConnectionInfoBase>());
+            _autoCaptureOff = true;
             _phone.Ui(() => { goToLiveVideo.GoToLiveVideo(); autoCapture.Value = false; });
             Assert.False(_phone.Ui(() => connection.FipHandle.Controls.AutoCapture));
             Assert.Equal(ApplicationState.LiveVideo, states.ApplicationState);
@@ -66,15 +75,58 @@
             Assert.Equal(Verdict.Pass, _phone.Ui(() => tests.MeasureTest.Measure.Result));
 
             // Back to the live video with auto-capture on again (the probe keeps it for the next connection), the probe is let go.
-            _phone.Ui(() => { goToLiveVideo.GoToLiveVideo(); autoCapture.Value = true; });
-            Assert.True(_phone.WaitFor(() => connection.FipHandle.Controls.AutoCapture, 10));
+            Assert.True(TurnAutoCaptureOn());
             _phone.Ui(() =>
             {
                 goToLiveVideo.GoToLiveVideo();
                 container.Get<DisconnectCommand>().Execute(null);
             });
             Assert.True(_phone.WaitFor(() => states.ApplicationState == ApplicationState.Disconnected, 30), "no Disconnected state");
-            _phone.Ui(() => states.UnregisterObserver(seen));
+        }
+
+        /// <summary>
+        /// Runs after the test, passed or failed: neither auto-capture off nor the recorder may outlive it on the phone.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                RestoreAutoCapture();
+            }
+            finally
+            {
+                if (_seen != null)
+                {
+                    _phone.Ui(() => _states.UnregisterObserver(_seen));
+                }
+            }
+        }
+
+        private void RestoreAutoCapture()
+        {
+            if (!_autoCaptureOff)
+            {
+                return;
+            }
+
+            // Only a connected probe can take the setting.
+            var state = _phone.Ui(() => _states.ApplicationState);
+            if (state != ApplicationState.Disconnected && state != ApplicationState.ConnectionInProgress)
+            {
+                Assert.True(TurnAutoCaptureOn(), "the probe is left with auto-capture off");
+            }
+        }
+
+        /// <summary>Turns auto-capture on from the live video; true once the probe shows it.</summary>
+        private bool TurnAutoCaptureOn()
+        {
+            var container = FipMobile.Droid.FipApplicationAndroid.Current.Container;
+            var liveVideo = _phone.Ui(() => container.Get<FipApp.ViewModels.FipTabViewModel>());
+            var autoCapture = _phone.Ui(() => container.Get<FipAutoCaptureCommand>());
+            var connection = _phone.Ui(() => container.Get<Ralsanex.Fip.Models.Fip.ConnectionInfoBase>());
+            _phone.Ui(() => { liveVideo.GoToLiveVideo(); autoCapture.Value = true; });
+            _autoCaptureOff = !_phone.WaitFor(() => connection.FipHandle.Controls.AutoCapture, 10);
+            return !_autoCaptureOff;
         }
 
         private sealed class StatesRecorder : IStatesObserver
